Each EBitRate value is only a table position (0 to 8), not a rate, so code that wants to show or log the real CAN bit rate has to keep its own copy of the table. Give the enum a supported way to get the rate in bits per second.

EBitRate lists the standard rates as contiguous positions starting at Bit1M = 0. Its own summary says these are table positions, not rates in bits per second, and that the order matters because the ints go to native code. After those come AutoDetect, which sits right after Bit10k, and Undefined = 255, which is kept apart from the real rates. Anyone who needs the actual rate has to translate the position. Casting EBitRate.Bit250k to int gives 3, not 250000. So every caller that shows or checks a rate probably carries its own switch, and each copy can silently drift if it is written out of order.

I will add a static extension class next to the enum. It holds one private array with the nine standard rates in the same order as the enum, plus a ToBitsPerSecond method that indexes the array by the enum's int value. Keeping the table beside the enum, in the same order, makes the position-to-rate mapping as obvious as the enum itself. A switch over the members would also work, but it does not show the positional nature of the values as clearly. I will leave the enum's values and names alone, because native code depends on them. I will only extend the Bit1M summary so it points readers to the conversion.

AutoDetect has no fixed rate. The enum's own comment likens it to baudrate=0 in autoscan mode, so returning 0 for it is consistent. The same 0 covers Undefined (255) and any out-of-range cast such as (EBitRate)42 or a negative value. That is better than throwing, because a value read back from native code should not crash a display path. The bounds check uses position >= 0 and position < the array length.

With the change, Bit1M gives 1000000, Bit250k gives 250000, Bit10k gives 10000, AutoDetect (9) gives 0 and Undefined (255) gives 0. A test should check all nine standard members against their rates and check that AutoDetect, Undefined and a negative cast each return 0. That would also catch someone inserting a rate into the enum without updating the table. No existing caller changes behaviour, because nothing about the enum's values moves.

@@ -170,7 +170,7 @@
     {
         /// <summary>
         /// Values are table positions from 0 to 8, not rates in bits per second; order matters, as
-        /// these ints go to native code.
+        /// these ints go to native code. Use ToBitsPerSecond to get the rate itself.
         /// </summary>
         Bit1M = 0,
         Bit800k,
@@ -193,6 +193,27 @@
         Undefined = 255
     };
 
+    /// <summary>
+    /// Conversion of EBitRate table positions to rates in bits per second.
+    /// </summary>
+    public static class EBitRateExtensions
+    {
+        // same order as the standard positions in EBitRate, Bit1M first
+        private static readonly int[] BitsPerSecond =
+        {
+            1000000, 800000, 500000, 250000, 125000, 100000, 50000, 20000, 10000
+        };
+
+        /// <summary>
+        /// Returns the rate in bits per second, or 0 for AutoDetect, Undefined and unknown values.
+        /// </summary>
+        public static int ToBitsPerSecond(this EBitRate rate)
+        {
+            int position = (int)rate;
+            return (position >= 0 && position < BitsPerSecond.Length) ? BitsPerSecond[position] : 0;
+        }
+    }
+
     //! Selection of object dictionary data types
     /// data types assigned object dictionary index according to CiA 301 6.4.2.5 page 43
     /// see comment in cfg file (json complaint)
